A selector whose type name text is blank, or whose text list is empty after loading, is handled badly. The text-based pragma output builds an enum assertion around an empty type name, so the user gets a confusing error instead of the selector's own "unknown type" message. The process-value lookups are handed a null name. Reading the content with an offset outside the type name text throws instead of returning nothing. A selector without a usable type name should report the selector-specific unknown-type error in both pragma paths. Out-of-range content requests should yield no content.

The selector keeps its type name in the first text of its text list. Everything that needs the type goes through the private `Name` property, which returns `((ICFCText)Texts[0]).Text` when the list has entries and null otherwise. It returns the text as stored, so an empty string or a string of spaces comes back unchanged. The only case it treats as "no name" is an empty list, and a list with no entries can only come in through the `TheTexts` serialization setter.

In the text-based `PragmaStatements`, that name goes straight into `assert(NOT isenumtype({1}), ...)`. A selector the user has placed but not yet typed a type into produces `PositionPragma` followed by `{assert(NOT isenumtype(), '...')}`. A name of a few spaces produces the same thing with blanks inside the parentheses. The compiler then has to make sense of an operator call with no operand. Whatever it reports, it is not the selector's own message.

The language-model path `GetPragmaStatements` already does better. It asks `builder.IsValidTypeSpecification(Name)` first. When that fails, it emits only `Strings.UnknownTypeForSelector`, formatted with the name, and skips the enum and input checks. The two paths should agree on what a missing type name means. The existing unknown-type message is the right thing to show, and it needs no new resource.

There is a second weakness around the process-value service. `ProcessValueService.HasProcessValue(Object, Name)` is called in four places: the negation check in each pragma path and the start of each `GetExpression` overload. Nothing stops `Name` being null there. Probably the service either throws or looks up a null key. In both cases the answer the selector needs is plain: without a type name there is no process value.

I want one small private property that asks the service only when there is a name and otherwise answers false. All four call sites can use it, so the guard is not repeated four times. In `GetPragmaStatements` the name has already been validated in that branch, but using the same property there keeps the four sites identical.

`Name` itself should treat a blank text the same as a missing one, and return null when `String.IsNullOrWhiteSpace` holds. It should also stop hard-casting the first item. A first item that is not an `ICFCText` currently throws an invalid cast from a property that several members rely on. Returning null sends that case down the same unknown-type route. I deliberately do not trim a non-blank name. Trimming would change what reaches `isenumtype`, the assertion builder and the process-value service for names that work today, and that is a separate question.

With `Name` returning null for blank names, `PragmaStatements` can branch once. Without a name, it appends `PositionPragma` followed by the error pragma for `String.Format(Strings.UnknownTypeForSelector, String.Empty)`. With a name, it keeps the existing assertion, just using the local copy. I keep the position pragma in front in both cases so the error still points at the element.

The negation and missing-input checks after the assertion stay where they are and keep their version gates. The negation check now reads `Input.Negated && !HasProcessValue`. Without a name that is simply `Input.Negated`, so a negated input on a selector with no type is still reported. The text path therefore keeps reporting the input problems alongside the type problem, as it does today. I leave it that way rather than copying the language-model path's early exit, because that would change which errors appear for selectors that have a type name but a broken input.

In `GetPragmaStatements`, the condition becomes `strName != null && builder.IsValidTypeSpecification(strName)`. A missing name falls into the existing else branch without the builder being asked to validate null. That branch formats `Strings.UnknownTypeForSelector` with `Name`, which is now null. `String.Format` renders that as an empty string. For an empty text that is the same message as before. For a text of spaces the message loses the spaces, which I consider an improvement rather than a regression. The comment above the condition needs to mention the missing name as well.

`GetContentString` has its own problems with the same text. It indexes `_texts[0]` without checking the count, although `Name` and `GetInputAssistantCategoriesForText` both allow for an empty list. I change it to take the first item only when there is one. The method then returns null for an empty list, which is already what it returns when the first item is not a text.

The offsets are not validated either. In word mode the test is only `nOffset < strCtx.Length`, so a negative offset passes, reaches `TextUtilities.FindWordStart`, and then `Substring`. In range mode the length is clamped with `Math.Min(nLength, strCtx.Length - nOffset)`. Take the text "MyStruct" (eight characters) with offset 10 and length 3. That clamp gives min(3, -2) = -2, and `Substring(10, -2)` throws. With offset -1 and length 3, `Substring(-1, 3)` throws too, and a negative requested length throws as well.

After the change, word mode requires `nOffset >= 0` as well. Range mode returns null when the offset is negative, beyond the text, or when the length is negative. An offset exactly at the end is still allowed, so offset 8 with length 3 on "MyStruct" clamps to 0 and returns an empty string as before. The comment's own example, offset 2 and length 10 on a six-character text, still gives length 4. The whole-text case, where the length is 0 and word mode is off, ignores the offset today and keeps doing so.

Callers see these behaviour changes. `PragmaStatements` now yields an unknown-type error pragma instead of an empty `isenumtype` assertion for blank names. `GetContentString` returns null where it used to throw. `Name`, and so the process-value check, no longer throws for a non-text first item. Both `GetExpression` overloads still build `input.member` exactly as before when a name is present. Without one, they now probably take the non-process-value branch without consulting the service. That branch already treats a negated input as an error, so a selector without a type cannot hide a negation there.

Tests should cover four things. A selector whose first text is set to an empty string and to spaces should produce a `PragmaStatements` result containing the unknown-type error and no `isenumtype`, under a compiler version of at least 3.3.1. The same selector should produce only the unknown-type statement from `GetPragmaStatements`. `GetContentString` should return null rather than throwing for offsets -1 and 10 on an eight-character name, and for a negative length, while offset 2 with length 10 still returns the clamped substring. Finally, a selector given an empty text list through deserialization should return null from `GetContentString`.

@@ -121,8 +121,8 @@
 			bool bWord)
 		{
 			// The editable content is the type name in Texts[0]; member texts are not offered
-			// here.
-			ICFCText spText = _texts[0] as ICFCText;
+			// here. A list set through TheTexts may be empty, in which case there is no content.
+			ICFCText spText = (_texts.Count > 0) ? _texts[0] as ICFCText : null;
 			if (spText != null)
 			{
 				string strCtx = spText.Text;
@@ -130,7 +130,8 @@
 				{
 					if (bWord)
 					{
-						if (nOffset < strCtx.Length)
+						// A word can only be looked up at an offset inside the text.
+						if (nOffset >= 0 && nOffset < strCtx.Length)
 						{
 							int nStart = TextUtilities.FindWordStart(strCtx, nOffset, null);
 							int nEnd = TextUtilities.FindWordEnd(strCtx, nOffset, null);
@@ -152,6 +153,11 @@
 				}
 				else
 				{
+					// A range that starts outside the text or has a negative length addresses no
+					// content; an offset at the very end still yields an empty string.
+					if (nOffset < 0 || nOffset > strCtx.Length || nLength < 0)
+						return null;
+
 					// Clamps the requested length to what remains after nOffset, e.g. offset 2 and
 					// length 10 on a 6-character text give 4.
 					nLength = Math.Min(nLength, strCtx.Length - nOffset);
@@ -202,16 +208,26 @@
 				if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 3, 1, 0))
 				{
 					LStringBuilder strBuilder = new LStringBuilder();
-					// The assertion rejects an enum type named in Texts[0], with the
-					// selector-specific message.
-					strBuilder.AppendFormat("{0}{{assert(NOT isenumtype({1}), '{2}')}}", PositionPragma, Name, Strings.SelectorNotSupportedForEnums);
+					string strName = Name;
+					if (strName == null)
+					{
+						// Without a type name the enum assertion would name no type at all, so the
+						// missing type is reported with the selector's unknown-type message instead.
+						strBuilder.AppendFormat("{0}{1}", PositionPragma, AbstractCFCItem.GetErrorPragma(String.Format(Strings.UnknownTypeForSelector, String.Empty)));
+					}
+					else
+					{
+						// The assertion rejects an enum type named in Texts[0], with the
+						// selector-specific message.
+						strBuilder.AppendFormat("{0}{{assert(NOT isenumtype({1}), '{2}')}}", PositionPragma, strName, Strings.SelectorNotSupportedForEnums);
+					}
 
 					// The negation and missing-input checks are added only from compiler 3.5.1.0.
 					if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 1, 0))
 					{
 						if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 16, 0))
 						{
-							if (Input.Negated && !ProcessValueService.HasProcessValue(Object, Name))
+							if (Input.Negated && !HasProcessValue)
 								strBuilder.Append(AbstractCFCItem.GetErrorPragma(Strings.CannotNegateTheInputOfASelector));
 						}
 						else
@@ -237,16 +253,17 @@
 		{
 			var statements = builder.CreateSequenceStatement();
 
-			// An unknown type name yields only an error statement, skipping the enum and input
-			// checks.
-			if (builder.IsValidTypeSpecification(Name))
-			{
-				var notIsEnumTypes = builder.CreateNotIsEnumTypeAssertionStatement(Name, Strings.SelectorNotSupportedForEnums);
+			// A missing or unknown type name yields only an error statement, skipping the enum and
+			// input checks; a missing name is not handed to the type validation.
+			string strName = Name;
+			if (strName != null && builder.IsValidTypeSpecification(strName))
+			{
+				var notIsEnumTypes = builder.CreateNotIsEnumTypeAssertionStatement(strName, Strings.SelectorNotSupportedForEnums);
 				statements.AddStatement(notIsEnumTypes);
 
 				if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 16, 0))
 				{
-					if (Input.Negated && !ProcessValueService.HasProcessValue(Object, Name))
+					if (Input.Negated && !HasProcessValue)
 					{
 						var error = builder.CreateErrorStatement(Strings.CannotNegateTheInputOfASelector);
 						statements.AddStatement(error);
@@ -293,11 +310,29 @@
 		{
 			get
 			{
-				// Null when the text list is empty; the constructor adds a text, but a list set
-				// through TheTexts may have none.
+				// Null when the text list is empty, when its first item is not a text, or when
+				// the type name is blank; the constructor adds a text, but a list set through
+				// TheTexts may have none, and the user may not have entered a type yet.
 				if (Texts.Count > 0)
-					return ((ICFCText)Texts[0]).Text;
+				{
+					ICFCText text = Texts[0] as ICFCText;
+					if (text != null && !String.IsNullOrWhiteSpace(text.Text))
+						return text.Text;
+				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the type name denotes a process value; without a type name there is none, so
+		/// the process value service is only asked about an actual name.
+		/// </summary>
+		bool HasProcessValue
+		{
+			get
+			{
+				string strName = Name;
+				return strName != null && ProcessValueService.HasProcessValue(Object, strName);
 			}
 		}
 
@@ -311,7 +346,7 @@
 			string expression = (connection != null) ? connection.GetExpression(0) : null;
 			if (expression != null)
 			{
-				bool hasProcessValue = ProcessValueService.HasProcessValue(Object, Name);
+				bool hasProcessValue = HasProcessValue;
 
 				if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 16, 0) && hasProcessValue)
 				{
@@ -351,7 +386,7 @@
 			if (expression == null)
 				return builder.CreateExpression(AbstractCFCItem.GetErrorPragma(Strings.ExpressionExpectedAtTheInputOfTheSelector));
 
-			bool hasProcessValue = ProcessValueService.HasProcessValue(Object, Name);
+			bool hasProcessValue = HasProcessValue;
 
 			// The negated-input check comes before the member access is built, so an error returns
 			// early and skips all later wrapping.
